Every appointment built from a work order gets an id ending in "-1", and appointment ids must be unique in the local database. A work order that needs a second appointment therefore cannot have one stored beside the first. Let callers of Make say which appointment of the order they are building, counting from 1, and reject numbers below 1. Existing calls must keep producing the same ids.

Make builds the AppointmentId by formatting the work order id into a pattern whose suffix is the literal "-1". The property it fills carries a unique index, so the table accepts only one row per id. Put together, these mean that a work order can have only one appointment built this way on the device. Calling Make twice for order 1234 gives two objects with different Guid ids but the same AppointmentId, 1234-1. A plain insert of the second would break the index, and a replacing insert would push out the first.

The suffix already looks like a sequence number that never advances, so I let the caller supply it and leave the shape of the id alone. Relaxing the unique index is the other way out, but then two rows would share an id and a lookup by AppointmentId would be ambiguous. Setting AppointmentId by hand after Make would also work, but every caller would have to know the pattern. Make cannot work out the next free number itself either, because it receives only an order and a location and has no view of what is stored. The choice belongs to the caller.

I prefer a three-argument Make beside the present one to an optional parameter. The two-argument signature then stays exactly as it is, including for code that passes the method as a delegate, and it simply forwards with the first sequence number. That number gets a name, FirstSequence, because it serves both as the default and as the lower bound. It is a constant and not a property, so it does not become a column. For order 42, the existing call gives 42-1 today and still does, which matters because a test already asserts that value. For order 1234 with sequence 2 there is no way to ask today; the new call gives 1234-2.

Zero and negative numbers need a decision. Sequence 0 would give 1234-0, and -1 would give 1234--1, neither of which fits a count that starts at one. I throw ArgumentOutOfRangeException before anything is built, so a bad number never reaches a stored id. The method does not check whether a number is already taken; the unique index remains the guard for that. ChildOrders is still the order's own list object, so several appointments made from one order now share it with each other as well, and the comment there should say so. The other fields are filled the same way for every sequence, so anything specific to a later appointment is for the caller to set afterwards.

Tests should pin down that the two-argument call still ends in -1, that sequence 1 gives the same AppointmentId as that call, that sequence 2 on order 1234 gives 1234-2, and that 0 and -1 both throw. It is also worth asserting that WorkOrderId is unchanged for sequence 2, since reloading the cache finds the order by that number and not by the appointment id.

@@ -51,6 +51,12 @@
 
 	public class Appointment : BusinessEntityBase, IAppointment
 	{
+		/// <summary>
+		/// The sequence number of a work order's first appointment, and the one Make uses when it
+		/// is given none.
+		/// </summary>
+		public const int FirstSequence = 1;
+
 		[Indexed(Unique = true)]
 		[JsonProperty(PropertyName = "id")]
 		public string AppointmentId { get; set; }
@@ -110,12 +116,26 @@
 
 		public static Appointment Make(WorkOrder workOrder, Location location)
 		{
-			// AppointmentId is the work order id plus -1, e.g. 1234 gives 1234-1; Int32.Parse
-			// throws if Number is not an integer, and ChildOrders is the same list object as the
-			// work order's, so changes to one show in the other.
+			return Make(workOrder, location, FirstSequence);
+		}
+
+		/// <summary>
+		/// Builds one of several appointments for the same work order. The sequence counts from
+		/// FirstSequence and must differ for each of them, as AppointmentId is unique when stored;
+		/// a lower value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Appointment Make(WorkOrder workOrder, Location location, int sequence)
+		{
+			if (sequence < FirstSequence)
+				throw new ArgumentOutOfRangeException(nameof(sequence), sequence, $"The sequence must be {FirstSequence} or higher.");
+
+			// AppointmentId is the work order id plus the sequence, e.g. 1234 and 2 give 1234-2;
+			// Int32.Parse throws if Number is not an integer, and ChildOrders is the same list
+			// object as the work order's, so changes to one show in the other and in every
+			// appointment made from that order.
 			return new Appointment() {
 				Id = Guid.NewGuid(),
-				AppointmentId = string.Format("{0}-1", workOrder.WorkOrderId),
+				AppointmentId = string.Format("{0}-{1}", workOrder.WorkOrderId, sequence),
 				ChildOrders = workOrder.ChildOrders,
 				Color = workOrder.Color,
 				Duration = workOrder.Duration,
